HasTokenQuery decides twice on its own that two token names are the same token: once in Equals and once in GetHashCode, each with its own StringComparison argument. Other parts of the engine, such as the document checker, repeat the same test by hand. Nothing ties these together, so any of them could drift from the query's notion of equality. The query should own this rule and expose it publicly, so callers can match a name, or a name plus identifier, exactly as the query does. The comment on the hash seed also describes the wrong thing and needs correcting.

Today the class writes the token-name rule out twice. Equals calls String.Equals with StringComparison.InvariantCultureIgnoreCase. GetHashCode calls TokenName.GetHashCode with the same comparison value. The two agree only because someone typed the same enum member twice. As far as I know of the rest of the program, the document checker does the same again: it compares token.TokenName against query.TokenName with InvariantCultureIgnoreCase and checks token.ValueId against query.TokenId. The in-memory index looks names up in TokenNameToTokenDefinitionMap, whose comparer probably ought to match too. The query is the natural owner of "these two names are the same token", but it does not say so anywhere a caller can use.

I want the rule stated once, as public API on the query. I'll add a static TokenNameComparer property holding StringComparer.InvariantCultureIgnoreCase. A comparer is better than a bare StringComparison value because a dictionary such as the index's name map can take it directly as its key comparer. It also gives a hash code that is consistent with the equality. I'll add two instance methods on top of it. HasSameName(string) tests only the name. Matches(string, long) tests the name and the identifier together, which is exactly the check the document checker performs inline today.

Equals and GetHashCode will then go through the same comparer. GetHashCode becomes _hashBase ^ TokenNameComparer.GetHashCode(TokenName) ^ TokenId.GetHashCode(). StringComparer.InvariantCultureIgnoreCase hashes with the invariant culture ignoring case, just as string.GetHashCode(StringComparison.InvariantCultureIgnoreCase) does. So hash values within a process do not change, and any cache keyed on these queries behaves as before. Equals becomes a type check followed by Matches(query.TokenName, query.TokenId). Because both names are non-null (the constructor guarantees it), the result is the same as before. The only difference is that the identifier is compared before the name, which is cheaper and has no observable effect.

I also considered a plain static helper taking two strings, or just a shared StringComparison constant. A StringComparison constant cannot be handed to a Dictionary constructor. A free helper would not let a caller ask this particular query whether a document token satisfies it. The comparer plus two instance methods covers both uses with very little surface.

Edge cases are few. StringComparer.Equals returns false when exactly one side is null, so HasSameName(null) and Matches(null, id) simply answer false rather than throwing. That suits a caller probing tokens that may lack a name. The constructor keeps its null check, so TokenName itself is never null and GetHashCode stays safe. Names that differ only in case still match. Names that differ in anything else, including surrounding whitespace, still do not. Nothing here changes the stored TokenName or TokenId, so the expression builder and the SQL engine, which read those properties, are unaffected.

Two examples. A query built as ("Color", 42) compared with ("COLOR", 42) is equal today because the case-insensitive name test passes and 42 == 42. After the change Matches("COLOR", 42) compares 42 with 42 and then the names through the comparer, and returns true. Both hash codes are _hashBase ^ h ^ 42.GetHashCode(), where h is the same case-insensitive hash for both spellings. A query ("Color", 42) against ("Color", 43) is unequal today. Afterwards Matches stops at the identifier check and returns false.

The doc comment on _hashBase currently says it "matches one token by name together with its identifier". That describes the class, not a random hash seed, so I'll reword it to say what the field is for. The inline comments in GetHashCode and Equals should point at TokenNameComparer instead of repeating the rule, since the rule now lives in one place. Moving the document checker and the index onto the new members is follow-up work in those files, not part of this class.

A test should check a few things. Equal queries with names differing only in case have equal hash codes. Matches returns true for ("COLOR", 42) on a ("Color", 42) query and false for ("Color", 43). HasSameName(null) returns false without throwing. And a Dictionary built with TokenNameComparer finds "color" when keyed by "Color".

@@ -9,9 +9,14 @@
     public sealed class HasTokenQuery : Query
     {
         /// <summary>
-        /// Matches one token by name together with its identifier.
+        /// Random seed mixed into hash codes of token queries.
         /// </summary>
         private static readonly int _hashBase = Guid.NewGuid().GetHashCode();
+        /// <summary>
+        /// Comparer that defines when two token names denote the same token. Names are compared
+        /// with the invariant culture and without regard to case.
+        /// </summary>
+        public static StringComparer TokenNameComparer { get; } = StringComparer.InvariantCultureIgnoreCase;
         /// <summary>
         /// Constructor creates a query with the specified parameters.
         /// </summary>
@@ -35,6 +40,27 @@
         /// </summary>
         public long TokenId { get; }
 
+        /// <summary>
+        /// Tests if the name denotes the same token as this query.
+        /// </summary>
+        /// <param name="tokenName">Token name to test.</param>
+        /// <returns>True - the names denote the same token, False - they do not.</returns>
+        public bool HasSameName(string tokenName)
+        {
+            return TokenNameComparer.Equals(TokenName, tokenName);
+        }
+
+        /// <summary>
+        /// Tests if a token with the given name and identifier satisfies this query.
+        /// </summary>
+        /// <param name="tokenName">Token name to test.</param>
+        /// <param name="tokenId">Token identifier to test.</param>
+        /// <returns>True - the token satisfies the query, False - it does not.</returns>
+        public bool Matches(string tokenName, long tokenId)
+        {
+            return TokenId == tokenId && HasSameName(tokenName);
+        }
+
         internal override void Visit(IQueryVisitor builder)
         {
             builder.Visit(this);
@@ -46,9 +72,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The token name is hashed ignoring case, so names that differ only in case give the
-            // same hash.
-            return _hashBase ^ TokenName.GetHashCode(StringComparison.InvariantCultureIgnoreCase) ^ TokenId.GetHashCode();
+            // The token name is hashed with TokenNameComparer, so names that the comparer treats
+            // as equal give the same hash.
+            return _hashBase ^ TokenNameComparer.GetHashCode(TokenName) ^ TokenId.GetHashCode();
         }
 
         /// <summary>
@@ -60,9 +86,9 @@
         {
             HasTokenQuery query = obj as HasTokenQuery;
             if (query == null) { return false; }
-            // Equal only when the name matches without regard to case and the identifiers are
-            // equal.
-            return String.Equals(TokenName, query.TokenName, StringComparison.InvariantCultureIgnoreCase) && TokenId == query.TokenId;
+            // Equal only when the identifiers are equal and TokenNameComparer treats the names
+            // as the same token.
+            return Matches(query.TokenName, query.TokenId);
         }
     }
 }
